BinaryBuffer can only store numbers in the byte order of the machine it runs on, so it cannot produce or read data whose format puts the most significant byte first. We want the caller to be able to choose the order per buffer, through a BigEndian property. It should cover every numeric read and write, the length prefix on strings, and bulk 16-bit array reads, which should agree with single 16-bit writes on any machine. String text stays as encoded. A buffer that never sets the property keeps today's machine order, and short data behaves as it does now.

Each numeric writer in BinaryBuffer does the same two things: it asks BitConverter for the bytes of the value, then writes them to the shared stream. BitConverter works in the machine's own order, and the class summary says so openly. Nothing in these methods lets a caller ask for anything else, so on ordinary little-endian hardware the buffer always puts the least significant byte first.

That is a real gap for a serialization class. Many binary formats fix the order as most significant byte first, and a caller who has to meet one must currently reverse bytes around every call, or swap integers before passing them in. For float and double there is no tidy way to do that from outside, because the swapped bytes have to travel through a floating-point value.

With WriteInt32(258) on a little-endian machine, the present lines store 02 01 00 00. A format that wants the high byte first needs 00 00 01 02. With the property set to true, the new code takes the same four bytes from BitConverter, reverses them and stores exactly that. Left alone, the property starts as the machine's order, no reversal happens, and the result is still 02 01 00 00.

I make this a property on the buffer and not an extra argument on each method. The numeric methods probably satisfy the interfaces the class implements, so their signatures should stay put. A setting on the object also means that code which only holds the buffer through such an interface follows the chosen order without knowing about it, which matters because a block of data is only useful if all its numbers agree.

The starting value is the negation of BitConverter.IsLittleEndian and not a plain false. A fixed false would be the same on common hardware, but on a big-endian machine it would silently change what an untouched buffer writes. Saved data may rest on the present order, so the default has to mean the machine's order and not one particular order.

The decision to reverse sits in one private helper. BitConverter's bytes need turning round exactly when the wanted order differs from the machine's, which is when bigEndian equals BitConverter.IsLittleEndian. That comparison looks odd at first sight, so it gets a comment. The writers and the fixed-size readers go through two small helpers that both call it, which also removes the repeated allocate-and-read lines from the readers.

WriteString needs care because it does not use WriteInt16 for its length; it calls BitConverter itself. If I changed only the numeric methods, the prefix would stay in machine order while a reader taking the count through ReadInt16 would expect the chosen one. Writing the prefix through WriteInt16 closes that hole. For "AB" in ASCII the present lines give 02 00 41 42 on a little-endian machine; with BigEndian true they become 00 02 41 42.

The text bytes themselves must not be touched. They come from the encoding, which already defines its own order where that matters, and reversing them would simply spoil the string. So the setting applies to the count and stops there, and the property's documentation says this.

ReadInt16Array is the one reader of multi-byte numbers that does not go through BitConverter. It uses a BinaryReader over the same stream, and BinaryReader is defined to read little-endian on every platform. So the right test here is not whether the wanted order differs from the machine's, but whether the wanted order is big-endian. For the bytes 00 01 00 02 and a count of 2, the present loop returns 256 and 512; with the property true it returns 1 and 2.

This does have a consequence on big-endian hardware. There, WriteInt16 stores the high byte first today while the array reader assumes the low byte first, so the two already disagree. Tying the array reader to the property makes them agree by default on such machines. That is a visible difference there, but it is the agreement the task asks for, and on little-endian machines the default result is the same as before.

I considered replacing the BinaryReader loop with repeated ReadInt16 calls, which would be shorter. I decide against it because the two treat missing data differently: BinaryReader throws EndOfStreamException when the stream runs out, while ReadInt16 ignores the count returned by Read and leaves zeros in the array. Keeping the BinaryReader and swapping the value afterwards preserves the exception. The swap is wrapped in unchecked so that a negative result such as FF FE, which is -2, cannot overflow if the project is compiled with overflow checking.

The zero filling in the other readers also stays. When fewer bytes remain than the number needs, the missing places are the later ones in stream order, and they are zero before any reversal. With only 00 05 left, ReadInt32 gives 1280 on a little-endian machine today; in big-endian order the same bytes followed by two zeros give 327680. Neither is a meaningful number, but neither throws, so the behaviour on short data does not depend on the setting.

The property can be changed partway through. I allow that because a format may mix orders, for instance a header in one and a body in the other, and because forbidding it would need the buffer to know whether numbers were already stored. The cost is that bytes already in the stream are not rearranged, so a caller who rewinds and reads must use the order that was in force when writing. The documentation states this. The two one-line members lcbw and qxwt forward to WriteDouble and ReadDouble, so they follow the setting with no work of their own.

Tests should pin the exact bytes from GetContents for each width in both orders, since a round trip alone would pass even if the setting did nothing. They should also cover a round trip of negative integers and of float and double, the string prefix, an array read compared with values written one at a time, and the exception from an array read past the end. One more case should leave the property unset and compare the contents with BitConverter's own output. If some other writer builds size-prefixed blocks through WriteInt32, which is probably the case, a block written and read with BigEndian true is worth a test as well.

@@ -17,7 +17,7 @@
 
 /// <summary>
 /// Every value lives in one MemoryStream, and reads and writes share its single position. Numbers
-/// use BitConverter, so they are in the machine's byte order.
+/// are in the machine's byte order unless BigEndian is set to the other one.
 /// </summary>
 public class BinaryBuffer : BinaryStreamBase, IAtmosphereReader {
 
@@ -28,6 +28,12 @@
 	private Encoding textEncoding = new System.Text.ASCIIEncoding();
 
 	private MemoryStream buffer = new MemoryStream();
+
+	/// <summary>
+	/// Starts as the machine's own order, so a buffer whose BigEndian is never set stores numbers
+	/// exactly as BitConverter produces them.
+	/// </summary>
+	private bool bigEndian = (!BitConverter.IsLittleEndian);
 
 	public BinaryBuffer() {
 	}
@@ -45,6 +51,18 @@
 		textEncoding = encoding;
 	}
 
+	/// <summary>
+	/// True stores the most significant byte of each number first, false stores it last. For
+	/// example, WriteInt32(1) gives 00 00 00 01 when true and 01 00 00 00 when false.
+	/// Setting it affects only later reads and writes: bytes already in the buffer are not
+	/// rearranged, and SetContents leaves the setting as it is. String text is never reordered,
+	/// but the byte count that WriteString puts before it follows this setting.
+	/// </summary>
+	public bool BigEndian {
+		get { return (bigEndian); }
+		set { bigEndian = value; }
+	}
+
 	public byte[] GetContents() {
 		return (buffer.ToArray());
 	}
@@ -67,28 +85,23 @@
 	}
 
 	public void WriteInt16(short value) {
-		byte[] bytes = (BitConverter.GetBytes(value));
-		buffer.Write(bytes, 0, bytes.Length);
+		WriteNumberBytes(BitConverter.GetBytes(value));
 	}
 
 	public void WriteInt32(int value) {
-		byte[] bytes = (BitConverter.GetBytes(value));
-		buffer.Write(bytes, 0, bytes.Length);
+		WriteNumberBytes(BitConverter.GetBytes(value));
 	}
 
 	public void WriteInt64(long value) {
-		byte[] bytes = (BitConverter.GetBytes(value));
-		buffer.Write(bytes, 0, bytes.Length);
+		WriteNumberBytes(BitConverter.GetBytes(value));
 	}
 
 	public void WriteSingle(float value) {
-		byte[] bytes = (BitConverter.GetBytes(value));
-		buffer.Write(bytes, 0, bytes.Length);
+		WriteNumberBytes(BitConverter.GetBytes(value));
 	}
 
 	public void WriteDouble(double value) {
-		byte[] bytes = (BitConverter.GetBytes(value));
-		buffer.Write(bytes, 0, bytes.Length);
+		WriteNumberBytes(BitConverter.GetBytes(value));
 	}
 
 	public void lcbw(double value) { WriteDouble(value); }
@@ -99,8 +112,7 @@
 
 		// The byte count is cast to short, so ReadString can only recover strings of up to 32767
 		// encoded bytes.
-		byte[] lengthBytes = (BitConverter.GetBytes((short)(textBytes.Length)));
-		buffer.Write(lengthBytes, 0, lengthBytes.Length);
+		WriteInt16((short)(textBytes.Length));
 
 		buffer.Write(textBytes, 0, textBytes.Length);
 	}
@@ -142,10 +154,7 @@
 	}
 
 	public short ReadInt16() {
-		byte[] bytes = new byte[2];
-		buffer.Read(bytes, 0, 2);
-
-		return (BitConverter.ToInt16(bytes, 0));
+		return (BitConverter.ToInt16(ReadNumberBytes(2), 0));
 	}
 
 	public short[] ReadInt16Array(int count) {
@@ -155,37 +164,31 @@
 		// count bytes.
 		BinaryReader reader = (new BinaryReader(buffer));
 		for (int i = 0; i < count; i++) {
-			values[i] = (reader.ReadInt16());
+			short value = (reader.ReadInt16());
+			// BinaryReader is little-endian on every machine, so the swap depends on the wanted
+			// order alone and not on the machine's.
+			if (bigEndian) {
+				value = SwapInt16(value);
+			}
+			values[i] = value;
 		}
 		return (values);
 	}
 
 	public int ReadInt32() {
-		byte[] bytes = new byte[4];
-		buffer.Read(bytes, 0, 4);
-
-		return (BitConverter.ToInt32(bytes, 0));
+		return (BitConverter.ToInt32(ReadNumberBytes(4), 0));
 	}
 
 	public long ReadInt64() {
-		byte[] bytes = new byte[8];
-		buffer.Read(bytes, 0, 8);
-
-		return (BitConverter.ToInt64(bytes, 0));
+		return (BitConverter.ToInt64(ReadNumberBytes(8), 0));
 	}
 
 	public float ReadSingle() {
-		byte[] bytes = new byte[4];
-		buffer.Read(bytes, 0, 4);
-
-		return (BitConverter.ToSingle(bytes, 0));
+		return (BitConverter.ToSingle(ReadNumberBytes(4), 0));
 	}
 
 	public double ReadDouble() {
-		byte[] bytes = new byte[8];
-		buffer.Read(bytes, 0, 8);
-
-		return (BitConverter.ToDouble(bytes, 0));
+		return (BitConverter.ToDouble(ReadNumberBytes(8), 0));
 	}
 
 	public double qxwt() { return ReadDouble(); }
@@ -199,6 +202,41 @@
 		buffer.Read(bytes, 0, length);
 
 		return (textEncoding.GetString(bytes));
+	}
+
+	/// <summary>
+	/// Takes the bytes as BitConverter gives them and may reverse that array in place.
+	/// </summary>
+	private void WriteNumberBytes(byte[] bytes) {
+		ApplyByteOrder(bytes);
+		buffer.Write(bytes, 0, bytes.Length);
+	}
+
+	/// <summary>
+	/// Returns the next size bytes in the order BitConverter expects. Bytes missing at the end of
+	/// the data count as zeros that follow the ones present.
+	/// </summary>
+	private byte[] ReadNumberBytes(int size) {
+		byte[] bytes = new byte[size];
+		buffer.Read(bytes, 0, size);
+		ApplyByteOrder(bytes);
+		return (bytes);
+	}
+
+	/// <summary>
+	/// Converts between the machine's order and the buffer's order; the same reversal serves both
+	/// directions.
+	/// </summary>
+	private void ApplyByteOrder(byte[] bytes) {
+		// Equal values mean the orders differ: big-endian wanted on a little-endian machine, or
+		// the other way round.
+		if (bigEndian == BitConverter.IsLittleEndian) {
+			Array.Reverse(bytes);
+		}
+	}
+
+	private static short SwapInt16(short value) {
+		return (unchecked((short)(((value & 0xFF) << 8) | ((value >> 8) & 0xFF))));
 	}
 
 	/// <summary>
